Every test in the scene 2 script tests opens by loading scene 2 itself, so the same arrange line is repeated throughout the class. The mouse-look theory is worse: it checks the pitch limit, reloads the scene halfway through, and then checks movement in local space. Two separate behaviours sit behind one name, and the reload in the middle is easy to miss. I want the scene loaded by the usual xUnit per-test setup, and each behaviour in its own test, so a failure names what broke. Every existing assertion has to stay exactly as strict as it is now.

Right now each of the six test methods begins with Play.Load(2) before it does anything else. The theory for the Camera and the Cube also calls Play.Load(2) a second time after its pitch assertions. It then looks the mover up again with GameObject.Find(name) and goes on to the movement part. So one test body carries two arrange phases and two act/assert phases, and the only thing separating them is a reload line in the middle.

xUnit already has an idiom for this. It builds a fresh instance of the test class for every fact and for every data row of a theory, so the constructor is the per-test setup hook. If Play.Load(2) goes into a constructor of OtherScriptsTests, every test starts from a newly loaded scene, which is what each method does by hand today. The scene number then appears once. A short comment on the constructor says why this is equivalent, so nobody later wonders whether state leaks between tests.

That leaves the mid-test reload. With the constructor in place, the honest form is two theories, each over the same "Camera" and "Cube" rows. MouseLooksWithPitchHeld keeps the forty frames of MouseY=-1, the InRange of 0.5f to 0.52f on localRotation.x, the eighty frames of MouseY=1 and the mirrored -0.52f to -0.5f range. WMovesInLocalSpaceAfterMouseLook starts from a fresh scene, as the second half does today after its reload. It records start, plays one frame of MouseX=30 and ten frames of W, and asserts x moved by 1 and z held, both to two places. I move the comments verbatim with the assertions they explain, so they stay true.

Take the Cube row as an example. Today that row loads scene 2, runs 120 frames of mouse Y input, loads scene 2 again, and runs 11 more frames. If the pitch assertion fails, the movement part never runs, and the report only names the combined test. After the change, the Cube row of the pitch theory loads once and runs its 120 frames. The Cube row of the movement theory loads once and runs its 11 frames. Each result is reported on its own, so a broken clamp no longer hides whether local movement still works. The assertions themselves are the same calls with the same bounds and precisions.

I also considered keeping Play.Load(2) inline and only extracting the scene number into a constant. That cuts the magic number but keeps the repeated boilerplate. It also leaves the theory's reload looking like an ordinary step rather than a second test. I considered a class fixture too, but that would share one loaded scene across the tests. These tests destroy objects and spawn bullets, so they need a fresh scene each time. The constructor gives exactly that.

For the remaining facts, the change is just dropping their opening Play.Load(2). In TimedDestroyerTakesItsTargetAfterTtlFrames, BlendingPlaysActionsOverMovement, LookAtControllerPlaysByKeyAndFollowsItsObject, MovieStepsThroughTheCellsAtFps and EmitterShootsABulletAFrameThatFliesAndGoes, the first statement was that load. Since the constructor runs right before each body, the frame counts they rely on do not shift. The destroyer still runs 199 frames, then 1, then 1 more. The movie still runs 108 frames. The emitter still runs 1, then 4, then 8.

The edge case worth checking is whether anything ran between a test's start and its Play.Load(2) call. In every method the load was the first statement, so moving it into the constructor keeps the order. Play.Load is called statically, so the constructor has no instance state to set up first. xUnit runs the tests of one class sequentially by default, so constructor-time loading does not make two tests race on the same static scene. That is probably also how the project is configured, though it still has to be checked if parallelisation settings were ever changed.

No check is dropped or loosened. The pitch and movement assertions are all still there, now under two names. The theory rows now count as four test cases instead of two, which makes the coverage visible in the runner. The file header comment about running the scripts of scene 2 one by one is still accurate. Nothing outside this class calls these test methods, so renaming the split theory does not affect other code.

@@ -7,9 +7,14 @@
 using Xunit;
 
 public class OtherScriptsTests {
+    // xUnit builds a fresh instance for every test and every row of a theory, so each test
+    // starts from a newly loaded scene 2.
+    public OtherScriptsTests() {
+        Play.Load(2);
+    }
+
     [Fact]
     public void TimedDestroyerTakesItsTargetAfterTtlFrames() {
-        Play.Load(2);
         GameObject target = GameObject.Find("Target");
         Play.Frames(199);
         Assert.Contains(target, Engine.Scene);
@@ -23,8 +28,7 @@
     [Theory]
     [InlineData("Camera")]
     [InlineData("Cube")]
-    public void MouseLooksWithPitchHeldAndWMovesInLocalSpace(string name) {
-        Play.Load(2);
+    public void MouseLooksWithPitchHeld(string name) {
         Transform mover = GameObject.Find(name).transform;
         // Forty frames of MouseY=-1 reach x 0.5 to 0.52, about 60 degrees if the rotation is pitch
         // alone, and eighty frames the other way reach only the mirror value, so the pitch stops
@@ -33,8 +37,13 @@
         Assert.InRange(mover.localRotation.x, 0.5f, 0.52f);
         Play.Frames(80, "MouseY=1");
         Assert.InRange(mover.localRotation.x, -0.52f, -0.5f);
-        Play.Load(2);
-        mover = GameObject.Find(name).transform;
+    }
+
+    [Theory]
+    [InlineData("Camera")]
+    [InlineData("Cube")]
+    public void WMovesInLocalSpaceAfterMouseLook(string name) {
+        Transform mover = GameObject.Find(name).transform;
         Vector3 start = mover.position;
         // One frame of MouseX=30 turns the object so that ten frames of W move it 1 unit along
         // world x with z unchanged.
@@ -46,7 +55,6 @@
 
     [Fact]
     public void BlendingPlaysActionsOverMovement() {
-        Play.Load(2);
         var clips = Play.Find<Animation>("Character");
         Play.Frames(1, "W");
         Assert.True(clips.IsPlaying("Run"));
@@ -56,7 +64,6 @@
 
     [Fact]
     public void LookAtControllerPlaysByKeyAndFollowsItsObject() {
-        Play.Load(2);
         var animator = Play.Find<Animator>("Model");
         Play.Frames(1, "Alpha2");
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("player-vip-run"));
@@ -65,7 +72,6 @@
 
     [Fact]
     public void MovieStepsThroughTheCellsAtFps() {
-        Play.Load(2);
         Play.Frames(108);
         Vector2 offset = Play.Find<Renderer>("Quad").material.offset;
         Assert.Equal((0.25f, 0.5f), (offset.x, offset.y));
@@ -73,7 +79,6 @@
 
     [Fact]
     public void EmitterShootsABulletAFrameThatFliesAndGoes() {
-        Play.Load(2);
         Play.Frames(1);
         GameObject first = Engine.Scene.Single(g => g.name == "Bullet(Clone)");
         // The first bullet, counted among five after five frames, must also have shrunk, and must
